Reordering controls in the mask configuration view is unreliable. Positions can also be typed in, so the list may hold gaps or duplicates. Up or Down then does nothing, or makes a control jump past several others. After any change of the control list, both buttons become enabled regardless of what is selected, and a click can mix positions of two different masks. Each click should move the selected control exactly one place, leaving all positions distinct. The buttons should be enabled only when editing is allowed and the selected control belongs to the displayed list and can move that way.

The two move handlers find their partner by arithmetic on Position. BtnUpClick looks for the configuration whose Position equals the selected one minus 1, and BtnDownClick looks for plus 1. If one is found, the two values are swapped. That is only correct while the positions form an unbroken run without repeats.

The view itself does not guarantee such a run. The comments around SetControlConfigurationGrid's work treat Position as a value the user can also type, so a list such as 1, 2, 5 or 1, 2, 2, 3 is easy to produce. I therefore treat gaps and duplicates as normal input for the move buttons, not as corrupted data.

Take three configurations at 1, 2 and 5, with the last one selected. BtnUpClick searches for Position 4, finds nothing and skips the swap. It still refreshes the control list and selects the same row again, so the user sees an enabled button that has no effect. In the new code the selected configuration is at index 2 of the ordered array and its target is index 1. It receives Position 2, and the configuration that had 2 receives 5.

Duplicates are worse, because something does move, but wrongly. Let A, B, C and D have positions 1, 2, 2 and 3, and let C be selected. Up finds A at Position 1 and swaps, which leaves A at 2, B at 2 and C at 1. If the presentation orders by Position, as it probably does, C jumps over both B and A. The new code produces the order A, C, B, D with positions 1, 2, 3 and 4, so C passes only B.

The second problem is what the handlers remember. They keep a GridRow in currentSelectedRow, and RefreshUpDownButtons leaves that field unchanged when it is passed null. Meanwhile, the end of SetControlConfigurationGrid sets both buttons to AllowEdit without looking at any row. Once the list changes, for instance because another mask is chosen, both buttons can be enabled while the field still refers to a row from the earlier list.

A click in that state can do damage. Suppose the remembered row has an index above 0 and is bound to a configuration at Position 3 from the previous mask. BtnUpClick searches the current list for Position 2, gives that configuration 3, and writes 2 into the configuration of the previous mask. Both masks are then changed, and the current one may have two entries at 3. A guard on the row index cannot detect this, because the index says nothing about which list the row came from.

So I track the configuration instead of the row. After a refresh, the present handlers already look for the row whose BindedObject is the same object, so object identity is what this view relies on across refreshes. Rows are probably rebuilt at that point, which makes a stored GridRow the weaker reference. With the configuration in selectedControlConfiguration, membership becomes a simple check: if it is not in the current ControlConfiguration, its index is -1 and nothing moves.

Next, I want the buttons and the handlers to use one definition of order. Today the buttons use the row index while the handlers use Position, and the two can disagree after a value is typed. GetConfigurationsByPosition returns the configurations sorted by Position, and both sides use it. OrderBy is a stable sort, so configurations with equal positions keep their list order, which is the most natural reading of a tie.

I considered a smaller fix, namely choosing the nearest lower or higher Position as the swap partner. That handles gaps but not ties: for two configurations at 2, a strict comparison skips the equal neighbour, and swapping equal values changes nothing. Renumbering everything from a fixed start would handle both, but it would rewrite values that were fine and would require me to decide whether counting starts at 0 or 1. Neither option seems right.

Instead, MoveSelectedConfiguration takes the existing sorted values, exchanges the two neighbours in the array, and hands the values out again in the new order. Each value is raised to at least one more than the one before it. For distinct values such as 1, 2, 3 this gives the same result as the present swap, and gaps remain. Only repeated values push later ones upwards. A Position is written only when it differs, so an ordinary move still writes two values.

The writes may raise change notifications while the loop is running, and the list may be refreshed or reordered in response. The loop works on its own arrays of configurations and positions, so this does not disturb it. The moved configuration is also held in a local variable, because activating a row can change the tracked one before the final row lookup. One extreme stays unhandled: a duplicate at the largest int value would overflow, and I do not think a display position justifies extra code for that.

The button state follows from the same index. Up needs an index above 0, and Down needs an index that is at least 0 and below the last one. Both also require AllowEdit, which RefreshUpDownButtons ignores today. SetControlConfigurationGrid then calls the parameterless overload instead of enabling both buttons, so a list change keeps them correct for a configuration that is still present and disables them for one that is gone. A null row now clears the tracking as well, so the initial call from SetBindings leaves nothing behind.

Some smaller behaviour changes come with this. A click that cannot move anything returns before RefreshControlConfiguration, whereas the present Down guard compares the index with Count and so lets the last row through to a pointless refresh. A row bound to something other than an IMaskControlConfiguration now disables the buttons, where the present lookup would select the first row. The comments that mention currentSelectedRow, the row index and the old swap have to change too. The document tray test finds this view by its type, and the class keeps its name and its public members.

A test should fix the resulting positions for moves in 1, 2, 3 and in 1, 2, 5, and should run the duplicate case 1, 2, 2, 3 in both directions. It should also replace the list while a configuration is tracked, and check that both buttons are disabled and that neither the old nor the new configurations change. Finally, it should cover the first and last entries, and a list whose AllowEdit is false, where selecting a row must not enable either button.

@@ -6,8 +6,8 @@
  * SetBindings wraps its lists in BindingSources and attaches them to the grids. Picking a single
  * row in the first two grids writes the choice back to the presentation, and every change of the
  * control list reapplies cell locks through SetControlConfigurationGrid. The up and down buttons
- * swap Position values between neighbouring configurations, using a shared row field that
- * RefreshUpDownButtons keeps current, while save and reset are bound to controller actions by key.
+ * move the tracked configuration one place in Position order and leave all positions distinct,
+ * while save and reset are bound to controller actions by key.
  */
 namespace Torderel.PeldeRel.DiagPro.PlugIn.Presentation.FormConfiguration
 {
@@ -39,10 +39,10 @@
         /// </summary>
         private MaskConfigurationController controller;
         /// <summary>
-        /// Last non-null row passed to RefreshUpDownButtons; the up and down handlers move the
-        /// configuration bound to this row and return at once while it is null.
-        /// </summary>
-        private GridRow currentSelectedRow;
+        /// Configuration bound to the row last passed to RefreshUpDownButtons; the up and down
+        /// handlers move it, and do nothing while it is null or not in the current control list.
+        /// </summary>
+        private IMaskControlConfiguration selectedControlConfiguration;
 
         /// <summary>
         /// Gets or sets the controller.
@@ -210,7 +210,7 @@
                 this.grdControlConfiguration.SelectionChanged += (sender, e) =>
                                                                      {
                                                                          // Selecting exactly one row recomputes the buttons
-                                                                         // and updates currentSelectedRow; a selection of
+                                                                         // and the tracked configuration; a selection of
                                                                          // zero or several rows leaves both untouched.
                                                                          if (e.Selection.Rows != null && e.Selection.Rows.Count == 1)
                                                                          {
@@ -238,8 +238,7 @@
 
                 // Both move buttons start disabled until a row is selected.
                 this.RefreshUpDownButtons(null);
-                // Sorting is turned off so rows stay in list order, which the up/down enabling
-                // reads through row Index.
+                // Sorting is turned off so rows stay in list order.
                 this.grdControlConfiguration.AllowSort = false;
             }
         }
@@ -310,12 +309,10 @@
                     }
                 }
 
-                // AllowEdit gates the whole grid and both buttons. When it is true, both buttons
-                // are enabled whatever row is active, and the next selection or cell activation
-                // narrows them again through RefreshUpDownButtons.
+                // AllowEdit gates the whole grid and both buttons. The buttons also depend on
+                // whether the tracked configuration is in the current list and can move.
                 this.grdControlConfiguration.Enabled = this.Controller.MaskConfigurationPresentation.ControlConfiguration.AllowEdit;
-                this.btnUp.Enabled = this.Controller.MaskConfigurationPresentation.ControlConfiguration.AllowEdit;
-                this.btnDown.Enabled = this.Controller.MaskConfigurationPresentation.ControlConfiguration.AllowEdit;
+                this.RefreshUpDownButtons();
             }
         }
 
@@ -431,38 +428,51 @@
         {
             using (Tracer.TraceMethod(Level.Middle, Namespace.TraceCategory, this, sender, e))
             {
-                // The first row cannot move up, and with no tracked row there is nothing to move.
-                if (this.currentSelectedRow == null || this.currentSelectedRow.Index <= 0)
+                this.MoveSelectedConfiguration(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the tracked configuration one place within the Position order of the control list.
+        /// </summary>
+        /// <param name="offset">-1 to move up, 1 to move down.</param>
+        private void MoveSelectedConfiguration(int offset)
+        {
+            using (Tracer.TraceMethod(Level.Middle, Namespace.TraceCategory, this, offset))
+            {
+                var movedConfiguration = this.selectedControlConfiguration;
+                var configurations = this.GetConfigurationsByPosition();
+                int index = Array.FindIndex(configurations, item => item == movedConfiguration);
+                int targetIndex = index + offset;
+
+                // Index -1 means that nothing is tracked or that it belongs to another list.
+                if (index < 0 || targetIndex < 0 || targetIndex >= configurations.Length)
                 {
                     return;
                 }
 
-                var configurationSelectedRow = this.currentSelectedRow.BindedObject as IMaskControlConfiguration;
-                // The neighbour is found by Position one lower, not by grid row. With the selected
-                // item at Position 3, the item at Position 2 is chosen; if no item holds that
-                // value, nothing is swapped.
-                var preceedingConfiguration = this.Controller.MaskConfigurationPresentation.ControlConfiguration.FirstOrDefault(
-                    controlConfiguration => configurationSelectedRow != null && (controlConfiguration.Position == configurationSelectedRow.Position - 1));
-
-                if (preceedingConfiguration != null && configurationSelectedRow != null)
-                {
-                    // Swapping the two values keeps the set of positions unchanged: positions 2
-                    // and 3 become 3 and 2.
-                    int currentPosition = preceedingConfiguration.Position;
-                    preceedingConfiguration.Position = configurationSelectedRow.Position;
-                    configurationSelectedRow.Position = currentPosition;
-                }
-
-                // After the swap, the presentation refreshes its control list, and the grid rows
-                // are looked up again below instead of reusing currentSelectedRow.
+                var positions = configurations.Select(item => item.Position).ToArray();
+                configurations[index] = configurations[targetIndex];
+                configurations[targetIndex] = movedConfiguration;
+
+                // The sorted values are handed out again in the new order. Gaps are kept, while
+                // duplicates are raised: the values 1, 2, 2, 3 become 1, 2, 3, 4.
+                int position = positions[0] - 1;
+                for (int i = 0; i < configurations.Length; i++)
+                {
+                    position = Math.Max(positions[i], position + 1);
+                    if (configurations[i].Position != position)
+                    {
+                        configurations[i].Position = position;
+                    }
+                }
+
                 this.Controller.MaskConfigurationPresentation.RefreshControlConfiguration();
 
-                // The row bound to the moved configuration is selected and activated, and the
-                // buttons are recomputed for its new index; break stops after the first match. If
-                // the bound object was not an IMaskControlConfiguration, the predicate matches
-                // every row and the first row is taken.
+                // The row bound to the moved configuration is looked up after the refresh, then
+                // selected and activated; break stops after the first match.
                 foreach (var row in this.grdControlConfiguration.GetRows().Where(
-                                                                                row => configurationSelectedRow == null || row.BindedObject == configurationSelectedRow))
+                                                                                row => row.BindedObject == movedConfiguration))
                 {
                     row.Selected = true;
                     row.Activate();
@@ -481,39 +491,7 @@
         {
             using (Tracer.TraceMethod(Level.Middle, Namespace.TraceCategory, this, sender, e))
             {
-                // Nothing moves without a tracked row, or when its index is not below the
-                // configuration count.
-                if (this.currentSelectedRow == null || this.currentSelectedRow.Index >= this.Controller.MaskConfigurationPresentation.ControlConfiguration.Count)
-                {
-                    return;
-                }
-
-                var configurationSelectedRow = this.currentSelectedRow.BindedObject as IMaskControlConfiguration;
-                // Mirror of the up case: the neighbour is the item at Position one higher, so an
-                // item at Position 3 swaps with the one at 4. With no such item, nothing changes.
-                var successiveConfiguration = this.Controller.MaskConfigurationPresentation.ControlConfiguration.FirstOrDefault(
-                                                                                                                               controlConfiguration =>
-                                                                                                                                   configurationSelectedRow != null && (controlConfiguration.Position == configurationSelectedRow.Position + 1));
-
-                if (successiveConfiguration != null && configurationSelectedRow != null)
-                {
-                    int currentPosition = successiveConfiguration.Position;
-                    successiveConfiguration.Position = configurationSelectedRow.Position;
-                    configurationSelectedRow.Position = currentPosition;
-                }
-
-                // As in BtnUpClick, the list is refreshed and the moved item's row is selected
-                // again below.
-                this.Controller.MaskConfigurationPresentation.RefreshControlConfiguration();
-
-                foreach (var row in this.grdControlConfiguration.GetRows().Where(
-                                                                                row => configurationSelectedRow == null || row.BindedObject == configurationSelectedRow))
-                {
-                    row.Selected = true;
-                    row.Activate();
-                    this.RefreshUpDownButtons(row);
-                    break;
-                }
+                this.MoveSelectedConfiguration(1);
             }
         }
 
@@ -525,21 +503,41 @@
         {
             using (Tracer.TraceMethod(Level.Middle, Namespace.TraceCategory, this, selectedRow))
             {
-                // A null row disables both buttons and leaves currentSelectedRow at its previous
-                // value.
-                if (selectedRow != null)
-                {
-                    this.currentSelectedRow = selectedRow;
-                    // Up needs a row above and down a row below. With five configurations, index 0
-                    // enables only down, index 4 only up, and indexes 1 to 3 enable both.
-                    this.btnUp.Enabled = selectedRow.Index > 0;
-                    this.btnDown.Enabled = selectedRow.Index < this.Controller.MaskConfigurationPresentation.ControlConfiguration.Count - 1;
-                }
-                else
-                {
-                    this.btnUp.Enabled = false;
-                    this.btnDown.Enabled = false;
-                }
+                // The configuration is tracked instead of its row, so that it can be checked
+                // against the current list later. A null row clears it and disables both buttons.
+                this.selectedControlConfiguration = selectedRow?.BindedObject as IMaskControlConfiguration;
+                this.RefreshUpDownButtons();
+            }
+        }
+
+        /// <summary>
+        /// Enables each move button only if the tracked configuration can move in its direction.
+        /// </summary>
+        private void RefreshUpDownButtons()
+        {
+            using (Tracer.TraceMethod(Level.Middle, Namespace.TraceCategory, this))
+            {
+                bool allowEdit = this.Controller.MaskConfigurationPresentation.ControlConfiguration.AllowEdit;
+                var configurations = this.GetConfigurationsByPosition();
+                int index = Array.FindIndex(configurations, item => item == this.selectedControlConfiguration);
+
+                this.btnUp.Enabled = allowEdit && index > 0;
+                this.btnDown.Enabled = allowEdit && index >= 0 && index < configurations.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the control configurations sorted by Position; equal positions keep list order.
+        /// </summary>
+        /// <returns>The sorted control configurations.</returns>
+        private IMaskControlConfiguration[] GetConfigurationsByPosition()
+        {
+            using (Tracer.TraceMethod(Level.Low, Namespace.TraceCategory, this))
+            {
+                return this.Controller.MaskConfigurationPresentation.ControlConfiguration
+                    .OfType<IMaskControlConfiguration>()
+                    .OrderBy(item => item.Position)
+                    .ToArray();
             }
         }
     }
